The attendance type import decides which Range rows are overtime by comparing PredefinedCode with five fixed values, OT1 to OT5. A source database that marks overtime with any other code, for example OT6, has those rows imported as ordinary range attendance types, and the caller has no way to correct that. Let the caller say which predefined codes count as overtime for a given import. The range and overtime results must always follow the same choice, so no row lands in both or in neither. Callers who specify nothing must get exactly today's results.

The split between ordinary range types and overtime types rests on one column. GetRangeAttendanceTypes keeps a row when periodType is Range and predefinedcode differs from OT1, OT2, OT3, OT4 and OT5. GetOvertimeAttendanceTypes keeps a row when periodType is Range and predefinedcode equals one of those same five. The two conditions are exact opposites for Range rows, which is the property I most want to preserve.

The weakness is that the five codes are literals written out twice, with no way for a caller to influence them. If a source uses a sixth overtime level, or its own naming, the importer raises no complaint. It files the row under the ordinary range types, and whatever consumes the two lists probably treats that time as normal attendance. A wrong classification with no error is harder to notice than a failed import, so this deserves a proper setting.

Take a Range row whose PredefinedCode is OT6. Under the present range condition all five inequalities are true, so the row becomes a RangeAttendanceTypeData. Under the present overtime condition all five equalities are false, so the overtime list does not contain it. With OvertimeCodes assigned OT1 through OT6, IsOvertimeCode("OT6") returns true. The negated test in the range method then rejects the row, and the overtime method accepts it.

Now take a Range row coded OT3 with nothing assigned. Today the range condition fails on its third comparison and the overtime condition succeeds on its third. The new field starts as a copy of DefaultOvertimeCodes, which holds OT1 to OT5, so IsOvertimeCode("OT3") is true and the row lands in the overtime list just as before. The default therefore reproduces the current behaviour for every code.

I want the choice on the importer as a property rather than as a parameter on the two methods. Parameters would let a caller pass one set of codes to the range call and a different set to the overtime call, and then a row could appear twice or vanish. One property read by both methods rules that out as long as it is not reassigned between the calls. It also leaves both method signatures alone, which matters because the class implements IAttendanceTypeImporter.

The other route the code suggests is simply writing OT6 into both conditions. That helps exactly one source and changes the result for every existing caller whose database happens to contain that code. A looser rule, such as treating anything starting with OT as overtime, has the same drawback and guesses at what the codes mean. An explicit list keeps the decision with the person who knows the source database.

Matching stays exact. List<String>.Contains uses ordinal string equality, as the == and != operators on strings do, so "ot3" and "OT3 " still fail to match OT3 and such rows still go to the range list. Ignoring case or trimming would be a change for callers who set nothing. Anyone whose source really contains "ot3" can now put that spelling in the list, which is a reasonable way out without altering the comparison.

The empty code needs care. Both methods turn a null PredefinedCode into an empty string before the test, so an empty entry among the overtime codes would quietly pull every uncoded Range row into the overtime list. Nobody is likely to want that, and a stray blank item from a split configuration string would cause it. The setter therefore rejects null or empty entries with an ArgumentException. A null-coded Range row keeps landing in the range list whatever the caller assigns.

A null collection is rejected too, with ArgumentNullException, because it is ambiguous between restoring the defaults and having no overtime at all. An empty collection is clear, so I allow it. IsOvertimeCode is then false for every row, the overtime list comes back empty, and all Range rows go to the range list. That suits a source that does not use overtime types.

The setter copies the codes instead of keeping the caller's list, and the getter hands out a read-only view. Otherwise someone could add an empty string to the list after assignment and bypass the check, or change the codes between the range and the overtime call. The new list replaces the old one only once every entry has passed, so a failed assignment leaves the previous codes in force.

There is one consequence for rows that move. The overtime branch looks up the start event without a TryParse guard, as the comment beside it says. A row reclassified as overtime therefore goes through that stricter lookup. I leave that alone, because changing which exception the overtime import raises is a separate decision that would also affect callers using the default codes. The property's remarks mention the difference so that nobody is surprised by it.

Compatibility looks safe. The existing tests call GetOvertimeAttendanceTypes on an importer and expect GetRangeAttendanceTypes to throw an Exception for another database, and neither sets any codes, so both run on the defaults. The class gains no constructor, so however it is created today keeps working. I stay with List and arrays because System.Collections.Generic is already imported and nothing further is needed.

Several comments state OT1 to OT5 as a fixed rule and would become untrue. The remarks at the top of both methods, the one on null codes and the two above the conditions need to refer to OvertimeCodes instead. The file's opening summary should mention the setting as well, since it explains how rows are sorted. The remark about exact matching stays, because it remains accurate and useful to anyone choosing codes.

Tests should pin the default first: without an assignment, OT1 to OT5 are overtime and OT6 is not. Then, with OT6 included, the row should move from the range list to the overtime list and appear in only one of them. An empty collection should give no overtime types. A null collection, a null entry and an empty entry should each be refused with the earlier codes still in place. Finally, changing the source list after assignment should not alter OvertimeCodes.

@@ -6,7 +6,9 @@
  * a finally block. The range and overtime methods look up the start event's name through
  * GetEventTypeName. That lookup runs a second query on the same connection while the outer reader
  * is still open. Rows whose PeriodType is neither Range nor Day are returned by none of the
- * methods.
+ * methods. OvertimeCodes holds the PredefinedCode values that make a Range row an overtime type.
+ * A Range row with any other code is a range attendance type. The property starts out with OT1 to
+ * OT5, and a caller can replace them when the source database marks overtime differently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,74 @@
         public override OleDbConnection DbConnection { get; set; }
 
         /// <summary>
+        /// The codes that count as overtime until a caller assigns OvertimeCodes.
+        /// </summary>
+        private static readonly String[] DefaultOvertimeCodes = { "OT1", "OT2", "OT3", "OT4", "OT5" };
+
+        /// <summary>
+        /// Own copy of the codes behind OvertimeCodes. It never holds a null or empty entry.
+        /// </summary>
+        private List<String> _overtimeCodes = new List<String>(DefaultOvertimeCodes);
+
+        /// <summary>
+        /// The PredefinedCode values that mark a Range row as an overtime type. The default is OT1
+        /// to OT5. GetOvertimeAttendanceTypes returns the Range rows with one of these codes, and
+        /// GetRangeAttendanceTypes returns all the other Range rows.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared exactly, including case and surrounding spaces. An empty collection
+        /// is allowed and means that the source has no overtime types. Assign the codes before the
+        /// first import call and keep them for both calls, otherwise a row can turn up in both
+        /// lists or in neither. The start event of an overtime row is parsed without the
+        /// descriptive error that the range import gives.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+        /// <exception cref="ArgumentException">One of the assigned codes is null or empty.</exception>
+        public IList<String> OvertimeCodes
+        {
+            get
+            {
+                // Read-only, so that a code cannot be added without passing the checks below.
+                return _overtimeCodes.AsReadOnly();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var codes = new List<String>();
+                foreach (var overtimeCode in value)
+                {
+                    // A null PredefinedCode is read as an empty string. An empty entry here would
+                    // therefore turn every Range row without a code into an overtime type.
+                    if (String.IsNullOrEmpty(overtimeCode))
+                    {
+                        throw new ArgumentException("An overtime code cannot be null or empty.", "value");
+                    }
+
+                    codes.Add(overtimeCode);
+                }
+
+                // Replaced only when every code is valid, so a failed assignment keeps the
+                // previous codes.
+                _overtimeCodes = codes;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the range and the overtime import whether a code means overtime, so
+        /// the two lists always complement each other.
+        /// </summary>
+        /// <param name="predefinedCode">PredefinedCode of the row, empty when the field is null</param>
+        /// <returns></returns>
+        private bool IsOvertimeCode(String predefinedCode)
+        {
+            return _overtimeCodes.Contains(predefinedCode);
+        }
+
+        /// <summary>
         /// Build object infot
         /// </summary>
         /// <param name="input"></param>
@@ -46,8 +116,9 @@
         /// <returns></returns>
         public IList<RangeAttendanceTypeData> GetRangeAttendanceTypes()
         {
-            // Holds only Range rows whose PredefinedCode is not one of OT1 to OT5. The list comes
-            // back empty when the table has no such rows.
+            // Holds only Range rows whose PredefinedCode is not one of OvertimeCodes, which are
+            // OT1 to OT5 unless the caller has assigned others. The list comes back empty when the
+            // table has no such rows.
             var attendances = new List<RangeAttendanceTypeData>();
 
             // The query takes no WHERE clause, so every row is read and parsed. A malformed row
@@ -99,18 +170,18 @@
                             // becomes an empty string and throws.
                             var predefined = Boolean.Parse(reader["Predefined"].ToString());
 
-                            // A null PredefinedCode becomes an empty string. It matches none of
-                            // the OT codes, so a null-coded Range row lands in this method's list.
+                            // A null PredefinedCode becomes an empty string. OvertimeCodes never
+                            // contains an empty code, so a null-coded Range row always lands in
+                            // this method's list.
                             var predefinedcode = reader["PredefinedCode"] is DBNull
                                                      ? String.Empty
                                                      : reader["PredefinedCode"].ToString();
 
                             var toworktime = Boolean.Parse(reader["ToWorkTime"].ToString());
                                                       
-                            // Predefined overtime codes OT1 to OT5 are excluded here because
+                            // Rows with one of the OvertimeCodes are excluded here because
                             // GetOvertimeAttendanceTypes returns them.
-                            if (periodType == TaAttendancePeriodType.Range && predefinedcode != "OT1" && predefinedcode != "OT2" &&
-                                predefinedcode != "OT3" && predefinedcode != "OT4" && predefinedcode != "OT5")
+                            if (periodType == TaAttendancePeriodType.Range && !IsOvertimeCode(predefinedcode))
                             {
 
                                 // The text form feeds TryParse below, and DBNull turns into an
@@ -218,8 +289,9 @@
         /// <returns></returns>
         public IList<OvertimeTypeData> GetOvertimeAttendanceTypes()
         {
-            // Collects only Range rows whose PredefinedCode exactly matches OT1, OT2, OT3, OT4 or
-            // OT5. The comparison is case-sensitive and has no trimming, so "ot3" or "OT3 " fails
+            // Collects only Range rows whose PredefinedCode exactly matches one of OvertimeCodes,
+            // which are OT1 to OT5 unless the caller has assigned others. The comparison is
+            // case-sensitive and has no trimming, so with the default codes "ot3" or "OT3 " fails
             // it and that row goes to GetRangeAttendanceTypes instead.
             var attendances = new List<OvertimeTypeData>();
 
@@ -260,9 +332,9 @@
 
                             var toworktime = Boolean.Parse(reader["ToWorkTime"].ToString());
 
-                            // The periodType test applies to every code from OT1 to OT5.
-                            if (periodType == TaAttendancePeriodType.Range && (predefinedcode == "OT1" || predefinedcode == "OT2" ||
-                                predefinedcode == "OT3" || predefinedcode == "OT4" || predefinedcode == "OT5"))
+                            // The periodType test applies to every overtime code. This is the same
+                            // code check that GetRangeAttendanceTypes negates.
+                            if (periodType == TaAttendancePeriodType.Range && IsOvertimeCode(predefinedcode))
                             {
 
                                 // This lookup has no TryParse guard. A null BeginEventTypeID
